The drug import document exposes its total purchase price and total retail price, but not how far apart they are. Anyone showing the margin of a receipt has to subtract and divide again, and decide alone what to do when the purchase total is zero. The document itself should offer the buying/selling price difference and the markup rate, consistently, without requiring any change to the database view.

The class maps to `VIEW_DRUGIMPORTMASTER` and carries the retail total as a plain `decimal` in `TotalsellingPrice`, next to the purchase total in `TotalBuyingPrice`. Those two figures are the raw material for the margin of a receipt, yet nothing beside them states the margin. A screen or report that wants it must repeat the arithmetic, and the division is the part most likely to differ between places: one may throw on a zero purchase total, another may print zero.

I derive both figures on the entity. `TotalPriceDiff` is retail minus purchase, and `TotalMarkupRate` is that difference divided by the purchase total. The alternative is to add columns to the view and map them with `Column`, like the retail total. That needs a database change rolled out in step with the code, for values that follow entirely from two totals already loaded. Since the view has no such columns as far as I know, both properties are marked `NotMapped`, so the mapper does not look for them. The attribute belongs to the same namespace as `Table` and `Column`, so no new import is needed.

Take a receipt bought for 1000 and retailing at 1150. Today the object offers just those two numbers; with the new properties it also gives a difference of 150 and a rate of 0.15. With 300 and 400 the difference is 100 and the rate is 0.3333, because I round to four decimals, matching the scale declared on the retail column. I round midpoints away from zero, since the default banker's rounding tends to surprise people who check figures by hand. The rate is a fraction, not a percentage, and the comment says so.

The zero purchase total is the case that matters most. Free goods with a retail total of 50 have a difference of 50, but no meaningful rate, so `TotalMarkupRate` is nullable and returns null there. Returning zero would claim the goods carry no markup, which is false. Negative totals, if return documents use them, still behave: purchase -100 and retail -120 give a difference of -20 and a rate of 0.2. A retail total below the purchase total gives a negative difference, which is the honest answer.

Two effects reach callers. Code that serializes the whole entity will probably emit two extra fields, and because the values exist only in memory, they are not something to filter or sort on inside a database query. I put that second point in the class remarks, where someone writing a query is likely to look. The existing mapped totals keep their names and setters. A test should pin the 1000/1150 and 300/400 pairs, the null rate for a zero purchase total, the negative pair, and that the mapped model contains neither new property.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 药品入库单
     /// </summary>
+    /// <remarks>
+    /// 进销差价、加价率由总购入价和总零售价计算得出，不是视图中的列，
+    /// 不能用于数据库查询的筛选或排序
+    /// </remarks>
     [Table("VIEW_DRUGIMPORTMASTER")]
     public class View_DrugImportMaster : ViewEntity
     {
@@ -92,6 +96,34 @@
 
 
         /// <summary>
+        /// 进销差价（总零售价 - 总购入价）
+        /// </summary>
+        [NotMapped]
+        public decimal TotalPriceDiff
+        {
+            get { return TotalsellingPrice - TotalBuyingPrice; }
+        }
+
+
+        /// <summary>
+        /// 加价率（进销差价 / 总购入价），小数形式，保留4位小数；
+        /// 总购入价为0时无法计算，返回null
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalMarkupRate
+        {
+            get
+            {
+                if (TotalBuyingPrice == 0)
+                {
+                    return null;
+                }
+                return Math.Round(TotalPriceDiff / TotalBuyingPrice, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
+
+        /// <summary>
 		/// 备注
 		/// </summary>		
 		[Column("REMARK")]
